The receivable ageing report is meant to show one row per customer and currency. When unpaid fees under one customer code carry different customer names, for example after a rename, that customer is split over several rows. Each row holds only part of the ageing amounts and part of the unpaid total, so the debt looks smaller than it is. Show such a customer once per currency with the full amounts, under the name on its most recent fee in the report. Fees with no customer code should still be separated by name. Columns, age bands and filtering stay as they are.

AaccountMont promises ageing per customer, and the comment above the query says that grouping by currency gives one row per customer and currency. The query does not keep that promise. It groups by o.u28, o.csname and o.currency, and csname comes from fee_d, so it is whatever name is stored with each fee detail. The name is therefore part of the row's identity, although the code is what identifies the customer.

Take customer code C01 with two unpaid fees in one currency: 100 dated 40 days ago under the name A, and 200 dated 10 days ago under the name B. Today the result has two rows for C01. The row for A has day60 = 100 and still_amt = 100, and the row for B has day30 = 200 and still_amt = 200. Neither shows that C01 owes 300. With the grouping I want there is one row named B, with day30 = 200, day60 = 100 and still_amt = 300.

The smallest repair is to take csname out of the grouping and select max(o.csname). That merges the amounts correctly, but it shows the alphabetically last name, which after a rename can just as well be the old one. I prefer the name on the newest fee. So I number the fees of each customer with row_number, newest e27 first, and take the name from number 1. Fees without a name sort behind those with one, so a missing name never hides a known one. If two names share the newest date, the name itself decides, which is arbitrary but stable.

The numbering has to happen after filtering. If I numbered inside the query that yields alias o, number 1 could go to a fee that still_amt<>0 or arg_where then removes, and the row would lose its name. So I add a level called r around the filtered rows. Alias o keeps its columns, and arg_where still sits right after the still_amt condition, so the Where text that FrmGatheringAccount passes keeps its meaning. The name is then the newest among the fees the report actually covers.

Currency needs some care. Fee number 1 belongs to only one currency, so a plain max over each group would leave the customer's other currency rows without a name. I take the maximum per group and then a windowed maximum over the whole customer, which gives every currency row the same name. This needs row_number and windowed aggregates, which SQL Server has from 2005 on. The database is probably newer than that, but it is worth checking.

Dropping the name from the grouping would do harm in one case: fees with no customer code. Today a fee of 50 for X and one of 70 for Y, both without a code, come out as two rows, because the name separates them. Grouped by code alone they would become a single row of 120 under one of the two names. I carry a nocode column that holds the name only when the code is null or blank, and I group and number by it as well. Those two fees stay two rows, and fees with a code are unaffected because nocode is null for them.

The age bands keep their limits: up to 30, 31 to 60, 61 to 90, 91 to 180, and over 180. I compute the day count once in r as agedays and compare that, so no fee moves to another band. The result keeps its column names and their order, and it is still sorted by customer code only. One assumption remains to be checked: that a different csname under the same csno always means the same customer. The per-customer wording of the method says so, but the name is stored on the detail and the code on fee_m.

A test should pin down the renamed customer with its single row and newest name, and the same customer in two currencies with one name on both rows. It should also cover two names without a code staying apart, and an arg_where that excludes the newest fee, where the name must come from the newest fee that remains. In every case the sum of still_amt over all rows should equal what the present grouping gives, since only the way the rows are gathered differs.

@@ -46,7 +46,10 @@
         /// </summary>
         /// <param name="arg_type">报表类型</param>
         /// <param name="arg_where">条件(别名 o：u28 客户编号，e27 费用日期)</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 每个客户每种币别一行；同一客户编号有多个名称时，取报表范围内费用日期最近的名称；
+        /// 没有客户编号的费用按名称分行
+        /// </returns>
         public DataSet AaccountMont(string arg_type, string arg_where)
         {
             // Ages each unpaid amount by the days from fee date e27 to the database server's
@@ -55,18 +58,28 @@
             // negative count, which also lands in day30. The inner query keeps only receivable,
             // undeleted rows of the organisation, and rows with still_amt 0 are dropped. arg_where
             // is inserted after that filter, so it must start with " and " and use alias o.
-            // Grouping by currency gives one row per customer and currency.
-            string Usql = "select o.u28 as csno,o.csname,o.currency," +
-                " sum(case when datediff(day,o.e27,getdate())<=30 then o.still_amt else 0 end) as day30," +
-                " sum(case when datediff(day,o.e27,getdate()) between 31 and 60 then o.still_amt else 0 end) as day60," +
-                " sum(case when datediff(day,o.e27,getdate()) between 61 and 90 then o.still_amt else 0 end) as day90," +
-                " sum(case when datediff(day,o.e27,getdate()) between 91 and 180 then o.still_amt else 0 end) as day180," +
-                " sum(case when datediff(day,o.e27,getdate())>180 then o.still_amt else 0 end) as dayover," +
-                " sum(o.still_amt) as still_amt" +
+            // The name is stored on each fee, so one customer code can carry several names. Rows are
+            // grouped by code and currency only, and nameno 1 marks the customer's newest named fee
+            // among the filtered rows, whose name is shown on all of its currency rows. Fees with a
+            // null or blank code have only their name to tell them apart, so nocode holds that name
+            // and keeps them in separate rows.
+            string Usql = "select r.csno," +
+                " max(max(case when r.nameno=1 then r.csname end)) over(partition by r.csno,r.nocode) as csname,r.currency," +
+                " sum(case when r.agedays<=30 then r.still_amt else 0 end) as day30," +
+                " sum(case when r.agedays between 31 and 60 then r.still_amt else 0 end) as day60," +
+                " sum(case when r.agedays between 61 and 90 then r.still_amt else 0 end) as day90," +
+                " sum(case when r.agedays between 91 and 180 then r.still_amt else 0 end) as day180," +
+                " sum(case when r.agedays>180 then r.still_amt else 0 end) as dayover," +
+                " sum(r.still_amt) as still_amt" +
+                " from (select o.u28 as csno,o.csname,o.currency,o.still_amt," +
+                " datediff(day,o.e27,getdate()) as agedays," +
+                " case when isnull(len(o.u28),0)=0 then o.csname end as nocode," +
+                " row_number() over(partition by o.u28,case when isnull(len(o.u28),0)=0 then o.csname end" +
+                " order by case when o.csname is null then 1 else 0 end,o.e27 desc,o.csname) as nameno" +
                 " from (select m.csno as u28,d.csname,m.feedate as e27,d.currency,d.still_amt" +
                 " from fee_d d inner join fee_m m on m.fee_mid=d.fee_mid" +
                 " where d.feetype='应收' and d.isdel=0 and m.isdel=0 and m.orgid=@orgid) o where o.still_amt<>0 " + arg_where +
-                " group by o.u28,o.csname,o.currency order by o.u28";
+                ") r group by r.csno,r.nocode,r.currency order by r.csno";
             // The organisation id goes in as a parameter, while arg_where is part of the SQL text
             // itself.
             return BaseOp.GetDsP(Usql, new string[] { "orgid" }, new string[] { BaseOp.Orgid.ToString() });
